The calendar heading names only the week of the range's start, even when the range covers several weeks. A whole month picked in the year view is labelled with its first week alone, which says nothing about the rest of the month. "del año" never says which year, so in early January the number can refer to the previous year's last week. The heading should name every week the range covers, with the year those weeks belong to, including ranges that cross New Year. The count wording and the fixed "Próximas fechas" heading for the open-ended view stay as they are.

Today SetResultsLabelInView reads DateTimeFormatInfo.CurrentInfo and asks its Calendar for the week of `from`, using the culture's CalendarWeekRule and FirstDayOfWeek. It builds either "No hay resultados para la semana {0} del año" or "{0} {1} para la semana {2} del año" from that one number. Last of all it overwrites the result with "Próximas fechas" when `to` falls on DateTime.MaxValue's date. The end of the range never reaches the label, and no year is printed.

That fits a calendar cell, where the month grid passes a single day, and it fits a seven-day span. The same view model, though, also filters whole months: the year view passes the first and last day of a month. For March 2024 under a Monday-first, four-day-rule culture such as Spanish probably is, `from` is Friday 1 March, which lands in week 9. The heading reads "3 resultados para la semana 9 del año", although the events counted run up to week 13. The count covers the whole range and the week number covers only its first day, so the two disagree.

The year is the second gap. The .NET calendar does not carry early-January days forward into a new week 1 when the rule puts them in the previous year. It returns that year's last week number instead. Friday 1 January 2021 under the four-day rule with Monday first gives week 53, and "semana 53 del año" beside a January date reads as if the view had jumped back a year. The reverse case, late December being called week 1, does not arise from GetWeekOfYear, which keeps counting 53 or 54. So only the January case needs a correction.

My plan keeps the two sentence shapes and replaces the fixed "la semana {n} del año" fragment with a description of the range's weeks. One week gives "la semana 11 del año 2024". Several weeks in one year give "la semana 9 a la 13 del año 2024". A span that crosses years gives "la semana 53 del año 2020 a la 2 del año 2021". I word the span as "la semana X a la Y" rather than the more natural "las semanas X a Y" on purpose. Every heading then still begins "… para la semana", and the existing tests check exactly that prefix with StartsWith, for both the "1 resultado" and the "No hay resultados" wording. The open-ended test, which expects exactly "Próximas fechas", is unaffected.

I considered changing the heading to name the month ("para marzo de 2024") or the day when the range matches one exactly. That would bring back a second vocabulary and break the shared prefix for single-day ranges, which the cell tap produces all the time. Weeks are already the unit this heading speaks in, so widening them to a span is the smaller and more consistent step.

The work goes into two small static helpers next to SetResultsLabelInView. The first returns a date's week together with the year that week belongs to. It takes the week from the same Calendar.GetWeekOfYear call with the culture's rule and first day. It takes the year from Calendar.GetYear, and it lowers that year by one when Calendar.GetMonth says January and the week is above 50. A January date can only show a number that high when the week is carried over from the previous year, so the threshold is safe whatever the rule. The second helper compares the start and end pairs and picks one of the three wordings. A value tuple keeps the pair light without a new type.

The MaxValue check moves to the top of SetResultsLabelInView and returns early. Today the week label is built and then thrown away for the upcoming view. With the end date now taking part, working out the week of 31 December 9999 for nothing is pointless, and the early return makes plain that this heading ignores the count. The result stays identical for that case. The comment describing the open-ended view moves with the check, and the comment about the week rule changes to say the weeks now run from the start date to the end date.

Edge cases. A range whose end comes before its start already filters to an empty list. For its label I keep only the start's week, as today, instead of printing a backwards span such as "semana 13 a la 9". A range inside one week, including the single-day cell tap and the two-day span the tests use when both days share a week, produces the one-week wording. The only difference from today for those is the added year. When the two days straddle a week boundary, the heading names both weeks but keeps its prefix. A null count still falls into the else branch exactly as now, because the `results == 0` test and the plural expression are untouched.

One thing to check is where the year comes from. I take it from the culture's calendar rather than from DateTime.Year, so the year agrees with the week numbering under a non-Gregorian culture. The cultures this app targets are probably Gregorian, so in practice the two give the same value.

Callers notice only the text of LabelResults. GetEventsFiltered keeps its signature, its date-only inclusive comparison, its ordering and its return value. SetEventsOnView still pushes the same list to the page. The header comment at the top of the class, which promises that the heading names the week of the range's start, has to be reworded to describe the weeks covered and their year.

Tests should pin the new wording precisely. A March 2024 range under "es-ES" should give "… para la semana 9 a la 13 del año 2024". A single day such as 14 March 2024 should give "la semana 11 del año 2024". 1 January 2021 should report 2020. 28 December 2020 to 10 January 2021 should read "la semana 53 del año 2020 a la 1 del año 2021", since 4 January opens week 1 and the tenth closes it. A reversed range should name only the start week, and MaxValue should still give "Próximas fechas". The existing prefix assertions should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Backs the calendar page. Events are loaded through CalendarEventsService, filtered to a date
  * range in date order, and pushed to the page. A heading is also set that counts the matches and
- * names the week of the range's start. Events must be filled by LoadCalendarEvents or
- * RefreshCalendarEventsAsync before a range is filtered.
+ * names every week the range covers together with the year of those weeks. Events must be filled
+ * by LoadCalendarEvents or RefreshCalendarEventsAsync before a range is filtered.
  */
 using Fenmerio.Models;
 using Fenmerio.Services;
@@ -83,27 +83,66 @@
 
         void SetResultsLabelInView(DateTime from, DateTime to, int? results = 0)
         {
+            // A range ending on DateTime.MaxValue's date is the open-ended upcoming view, and its
+            // heading stays fixed whatever the count, so no weeks are worked out for it.
+            if (to.Date == DateTime.MaxValue.Date)
+            {
+                LabelResults = "Próximas fechas";
+                return;
+            }
+
             string finalLabel = "";
-            var dfi = DateTimeFormatInfo.CurrentInfo;
-            // The week number follows the current culture's week rule and first day of week, taken
-            // from the range's start date.
-            var weekNumber = dfi.Calendar.GetWeekOfYear(from, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
+            // The weeks follow the current culture's week rule and first day of week, from the
+            // range's start date to its end date.
+            string period = DescribeWeeks(from, to);
 
             if (results == 0) 
             {
-                finalLabel = string.Format("No hay resultados para la semana {0} del año", weekNumber);
+                finalLabel = string.Format("No hay resultados para {0}", period);
             }
             else
             {
                 // A plural suffix only when the count is not one, e.g. 1 resultado, 3 resultados.
                 var resultsMessage = $"resultado{(results == 1 ? "" : "s")}"; 
-                finalLabel = string.Format("{0} {1} para la semana {2} del año", results, resultsMessage, weekNumber);
+                finalLabel = string.Format("{0} {1} para {2}", results, resultsMessage, period);
             }
-            // A range ending on DateTime.MaxValue's date is the open-ended upcoming view, and its
-            // heading stays fixed whatever the count.
-            if (to.Date == DateTime.MaxValue.Date ) LabelResults = "Próximas fechas";
-            else LabelResults = finalLabel;
+            LabelResults = finalLabel;
             
+        }
+
+        /// <summary>
+        /// Names the weeks a range covers, e.g. "la semana 11 del año 2024",
+        /// "la semana 9 a la 13 del año 2024" or "la semana 53 del año 2020 a la 2 del año 2021".
+        /// Weeks follow the current culture's week rule and first day of week.
+        /// </summary>
+        static string DescribeWeeks(DateTime from, DateTime to)
+        {
+            var firstWeek = GetWeekAndYear(from);
+            // A range that ends before it starts keeps only the start's week.
+            var lastWeek = to.Date < from.Date ? firstWeek : GetWeekAndYear(to);
+
+            if (firstWeek.Year != lastWeek.Year)
+            {
+                return string.Format("la semana {0} del año {1} a la {2} del año {3}", firstWeek.Week, firstWeek.Year, lastWeek.Week, lastWeek.Year);
+            }
+            if (firstWeek.Week != lastWeek.Week)
+            {
+                return string.Format("la semana {0} a la {1} del año {2}", firstWeek.Week, lastWeek.Week, firstWeek.Year);
+            }
+            return string.Format("la semana {0} del año {1}", firstWeek.Week, firstWeek.Year);
+        }
+
+        /// <summary>
+        /// Week number of a date and the year that week belongs to. Early January days that the
+        /// culture counts in the last week of the previous year are given that previous year.
+        /// </summary>
+        static (int Week, int Year) GetWeekAndYear(DateTime date)
+        {
+            var dfi = DateTimeFormatInfo.CurrentInfo;
+            int week = dfi.Calendar.GetWeekOfYear(date, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
+            int year = dfi.Calendar.GetYear(date);
+            if (dfi.Calendar.GetMonth(date) == 1 && week > 50) year--;
+            return (week, year);
         }
     }
 }
